Once a player has signed in to Google Play Games through the leaderboard button, the game signs in again on every launch, and nothing lets them undo that. Players need a sign-out action that ends the session and stops later automatic sign-ins until they choose the leaderboard again.

Today the "GPGS_OK" PlayerPrefs key is written once, when `HighScoresButton` gets a successful `Authenticate` callback. Nothing in the class ever removes it, and `Start` uses it to decide whether to sign in silently at startup. So after the first successful sign-in, every launch signs the player in again, and the end-level path keeps reporting scores whenever `Social.localUser.authenticated` is true. A player who wants to stop using Google Play Games has no way to do it from the game.

I'm adding a public `SignOutButton` method that a UI button can call, next to the existing public button handlers. It ends the Play Games session through `PlayGamesPlatform.Instance.SignOut()`, because that is the platform that `Start` activates. It also deletes "GPGS_OK" so the next launch skips the silent sign-in. Deleting only the key would not be enough, since the current session would stay signed in and end-level reports would go on. Calling only `SignOut` would not be enough either, because the next `Start` would sign the player straight back in. The key keeps its name and value format, so saved data from earlier sessions is still read the same way.

One edge case is a sign-in that is still pending. If `mWaitingForAuth` is true, a sign-out would be undone by the arriving callback, and in `HighScoresButton` that callback even writes the key again. So the method returns early in that case. `SignOut` is called only when the user is authenticated. The key is deleted either way, which is harmless when it is absent. I also log the event through GoogleAnalyticsV4, the same way the other handlers do. I'm updating the class summary so it no longer says the key only records a success.

For example, take a signed-in player with "GPGS_OK" present. Today a relaunch runs `Authenticate` in `Start`, and the next end-level report is sent. With the change, a tap on sign-out leaves `Social.localUser.authenticated` false and removes the key. The next launch then does nothing in `Start`, and `UpdateLeaderboardsEndLevel` skips reporting. A later tap on the leaderboard button finds the key missing and prompts sign-in as before. A test should cover that sequence, and also check that a tap during a pending sign-in changes nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Signs in to Google Play Games, reports the stored best score and opens the leaderboard screen.
-/// The "GPGS_OK" key records that one sign-in has succeeded.
+/// The "GPGS_OK" key records that one sign-in has succeeded; signing out clears it again.
 /// </summary>
 public class GPautentication : MonoBehaviour {
 
@@ -162,6 +162,30 @@
 
 	}
 
+	//Called when the sign-out button is pressed
+	public void SignOutButton()
+	{
+		// Ignore while a sign-in is pending; its callback would sign the player back in.
+		if (mWaitingForAuth)
+			return;
+
+		if (Social.localUser.authenticated)
+		{
+			PlayGamesPlatform.Instance.SignOut();
+		}
+
+		// Forget the earlier sign-in so that Start no longer signs in silently.
+		PlayerPrefs.DeleteKey("GPGS_OK");
+
+		// Log Google Analytics sign-out
+		if(GoogleAnalyticsV4.instance) {
+
+			GoogleAnalyticsV4.instance.LogScreen("SpeedTunnel - GPGS SignOut");
+
+		}
+
+	}
+
 	//Update leaderboards on end level
 	public void UpdateLeaderboardsEndLevel ()
 	{
